The storm cloud over the player is meant to darken as a throw charges, but each cloud puff keeps the colour and size it had when it appeared. Puffs from the start of a charge stay faint and small however far the charge climbs, and flashes leave the cloud unlit. The whole visible cloud should follow the charge, darkening and growing as it builds. When the charge's opacity drops, the cloud should clear over a couple of seconds without blinking out. Flashes should briefly light the cloud near them, and puffs should fade in and out softly.

The cloud is the main signal that a throw is charging, and today it barely carries that signal. ApplyCloud is handed a tint and computes a size, each derived from the current opacity, and writes both to the main module as startColor and startSize. Those two values are only read when a particle is emitted. A puff already in the sky never hears of them again, so the cloud shows a history of the charge and not its present state.

The lifetime makes this matter. BuildCloud gives each puff a startLifetime of 9 seconds, which is probably longer than most charges. The puffs emitted in the first moments therefore stay overhead for the rest of the charge with the opacity of those first moments. Since the alpha runs from 0 at no opacity to 0.62 at full, the earliest ones are close to invisible.

One puff shows it. Say it appears when the opacity is 0.1. Its alpha is 0.062 and its size is 15.2, from the lerp between 14 and 26. Three seconds later the opacity is 1. Under the present lines this puff is still at 0.062 and 15.2, while one emitted now gets 0.62 and 26. Under the new lines both have a start colour alpha of 0.62 and a size of 26 on that same call.

The fix is to repaint the live particles on every SetCharge. I read them into an array allocated once in the constructor from the cloud's own maxParticles, set startColor and startSize on each, and write them back. The main module still receives the same tint and size, so a puff emitted between two calls starts out right. The buffer is reused, so the repaint allocates nothing per frame, and its length always matches the cap the builder chose.

I consider driving the charge through the colour-over-lifetime module instead, since that one does act on live particles. It would mean assigning a new gradient every frame, and it cannot express light that depends on where a puff is. I also consider a much shorter lifetime, but that only narrows the lag and makes the cloud churn. Repainting solves the lag itself and leaves lifetime and drift alone.

Repainting creates one new hazard. The charge caller passes an opacity of 0 while it is releasing, together with the charge it still holds. Today that zero only affects new puffs, so the old ones linger. If I repainted straight from the opacity, the entire cloud would vanish in a single frame at the moment of the throw, which is worse than what we have.

So the cloud gets its own opacity, separate from the one the wind and the motes use. When the requested opacity rises it follows at once, because the charge is already a ramp and more smoothing would only add lag. When the requested opacity falls, it moves down at a rate that takes 2.5 seconds from full to empty. With a frame of 0.02 seconds, a drop from 1 to 0 leaves the cloud at 0.992 after the first call. After 1.25 seconds it is at 0.5, which means an alpha of 0.31 and a size of 20.

DeepenedSkyColor has to read this eased value as well, both for the blend toward near-black and for the alpha. If only the alpha were eased, the cloud would jump to a lighter tint on release while still being opaque. The blend amounts of 0.55 and 0.85 and the alpha range stay as they are, so at a steady opacity a newly emitted puff starts with the tint it gets now.

With a per-puff pass in place, lighting the cloud from flashes is a small step, and it fills a visible gap. FireDistantFlash draws a bolt and places a light at its midpoint, but neither call touches the cloud tint. I record that same midpoint, a strength and the time for each flash. The repaint then brightens a puff by its horizontal distance from the point, down to nothing at 14 units, and by the square of the time left out of 0.45 seconds. Height is ignored because the cloud is spread out sideways and the bolts run through it.

The glow multiplies the tint's alpha; it does not add to it. A cloud with no opacity therefore stays invisible through a flash, and the light weakens along with the cloud while it clears. With fog off and full opacity, the red channel of the tint is about 0.10. A puff right at a full-strength flash goes to about 0.57 at the first instant, and its alpha goes from 0.62 to about 0.90. Where glows overlap I take the strongest one, so two close flashes cannot push the colour past the glow colour.

I keep the glows in four fixed slots used in rotation, so a fifth flash takes the place of the oldest. An unused slot has strength 0 and is skipped, which matters early in a session, when a default start time of 0 could otherwise pass for a recent flash. The flash itself only stores its record, and the cloud shows it on the next repaint. The glow therefore relies on SetCharge being called regularly. If those calls stopped in the middle of a glow, lit puffs would keep their bright colour until they died, so it is worth checking that the calls go on until the effect is destroyed.

Soft edges belong with this too. Once every puff is drawn at the current opacity, one that is born or dies at full charge would pop by the full 0.62, including those that used to expire almost unseen. A colour-over-lifetime gradient, set once in BuildCloud, brings each puff in over the first 8 percent of its life, about 0.7 seconds, and thins it over the last quarter. The module multiplies the start colour, so it combines with the repaint without further work. The cost is that the very first puffs take a moment to show, which suits a gathering storm.

Nothing changes for callers in signatures or in what they pass. The difference they see is that an opacity of 0 now clears the cloud over time, where live puffs used to keep their last tint. If the effect is destroyed before the 2.5 seconds are up, the remainder disappears with it. One thing to confirm is whether the settings offer a way to tone flashes down, since the bolt and light calls receive the config and the cloud glow does not consult it.

A play-mode check should pin down four things. Puffs emitted at a low opacity must carry the full tint and size after a call with opacity 1. A first call with opacity 0 after that must leave the cloud nearly unchanged, and 2.5 seconds of such calls must bring its alpha to 0. After a flash, a puff near the midpoint must be brighter than one more than 14 units away, and both must match again once 0.45 seconds have passed. A flash at zero opacity must leave every puff's alpha at 0.

@@ -30,6 +30,34 @@
     /// Also used as the scatter radius for distant flashes and the top wind start speed.
     /// </summary>
     private const float CloudRadius = 17f;
+    /// <summary>
+    /// Seconds a full cloud takes to clear once the opacity drops; a rising opacity shows at once.
+    /// </summary>
+    private const float CloudClearSeconds = 2.5f;
+    /// <summary>
+    /// Seconds a flash keeps the cloud around it lit.
+    /// </summary>
+    private const float CloudGlowSeconds = 0.45f;
+    /// <summary>
+    /// Horizontal reach of a flash's light through the cloud.
+    /// </summary>
+    private const float CloudGlowRadius = 14f;
+    /// <summary>
+    /// Flashes that can light the cloud at the same time; one more replaces the oldest.
+    /// </summary>
+    private const int CloudGlowSlots = 4;
+    private static readonly Color CloudGlowColor = new Color(0.62f, 0.78f, 1f, 1f);
+
+    /// <summary>
+    /// Light left in the cloud by one flash; a slot with zero strength has never been used.
+    /// </summary>
+    private struct CloudGlow
+    {
+      internal Vector3 Center;
+      internal float Strength;
+      internal float StartedAt;
+    }
+
     private readonly GameObject root;
     private readonly ParticleSystem cloud;
     private readonly ParticleSystem wind;
@@ -42,9 +70,19 @@
     /// </summary>
     private float nextFlash;
     /// <summary>
-    /// Clamped to 0..1 in SetCharge; every Apply method lerps from it.
+    /// Clamped to 0..1 in SetCharge; wind and motes lerp from it, the cloud from cloudOpacity.
     /// </summary>
     private float currentOpacity;
+    /// <summary>
+    /// Opacity the cloud is drawn with: follows currentOpacity up at once and down gradually.
+    /// </summary>
+    private float cloudOpacity;
+    /// <summary>
+    /// Reused by every repaint; sized to the cloud's particle cap.
+    /// </summary>
+    private readonly ParticleSystem.Particle[] cloudParticles;
+    private readonly CloudGlow[] cloudGlows = new CloudGlow[CloudGlowSlots];
+    private int nextGlowSlot;
     /// <summary>
     /// Set once by Destroy so later calls on this instance do nothing.
     /// </summary>
@@ -64,6 +102,7 @@
       // helpers all accept a null system.
       bool sparse = settings.Performance.Value == PerformancePreset.Low;
       cloud = BuildCloud(material, sparse);
+      cloudParticles = new ParticleSystem.Particle[cloud.main.maxParticles];
       wind = BuildWind(material, sparse);
       motes = sparse ? null : BuildMotes(material);
     }
@@ -81,7 +120,7 @@
 
     /// <summary>
     /// Opacity drives colour, size and rates; charge only sets how often distant flashes fire. Both
-    /// are clamped to 0..1.
+    /// are clamped to 0..1. A falling opacity clears the cloud over CloudClearSeconds.
     /// </summary>
     internal void SetCharge(float opacity, float charge)
     {
@@ -90,6 +129,7 @@
 
       currentOpacity = Mathf.Clamp01(opacity);
       root.transform.position = anchor.position + Vector3.up * CloudHeight;
+      UpdateCloudOpacity();
       Color sky = DeepenedSkyColor();
       ApplyCloud(sky);
       ApplyWind();
@@ -129,21 +169,79 @@
     private Color DeepenedSkyColor()
     {
       // Fog colour (or a fixed grey-blue without fog) is blended toward near-black by 0.55 at
-      // opacity 0 and by 0.85 at opacity 1; the alpha then rises from 0 to 0.62, so the cloud is
-      // invisible at zero opacity.
-      Color ambient = Color.Lerp(RenderSettings.fog ? RenderSettings.fogColor : new Color(0.35f, 0.38f, 0.44f, 1f), new Color(0.06f, 0.07f, 0.11f, 1f), 0.55f + 0.3f * currentOpacity);
-      ambient.a = Mathf.Lerp(0f, 0.62f, currentOpacity);
+      // cloud opacity 0 and by 0.85 at cloud opacity 1; the alpha then rises from 0 to 0.62, so
+      // the cloud is invisible at zero cloud opacity.
+      Color ambient = Color.Lerp(RenderSettings.fog ? RenderSettings.fogColor : new Color(0.35f, 0.38f, 0.44f, 1f), new Color(0.06f, 0.07f, 0.11f, 1f), 0.55f + 0.3f * cloudOpacity);
+      ambient.a = Mathf.Lerp(0f, 0.62f, cloudOpacity);
       return ambient;
     }
 
+    private void UpdateCloudOpacity()
+    {
+      // The opacity can drop to 0 in one frame; repainting live particles straight from it would
+      // make the whole cloud blink out.
+      if (currentOpacity >= cloudOpacity)
+        cloudOpacity = currentOpacity;
+      else
+        cloudOpacity = Mathf.MoveTowards(cloudOpacity, currentOpacity, Time.deltaTime / CloudClearSeconds);
+    }
+
     private void ApplyCloud(Color tint)
     {
       if (cloud == null)
         return;
+      // Cloud particles grow from 14 to 26 units as cloud opacity goes from 0 to 1.
+      float size = Mathf.Lerp(14f, CloudHeight, cloudOpacity);
+      // The main module only reaches particles still to be emitted; RepaintCloud does the rest.
       ParticleSystem.MainModule main = cloud.main;
       main.startColor = tint;
-      // Cloud particles grow from 14 to 26 units as opacity goes from 0 to 1.
-      main.startSize = Mathf.Lerp(14f, CloudHeight, currentOpacity);
+      main.startSize = size;
+      RepaintCloud(tint, size);
+    }
+
+    /// <summary>
+    /// Gives every live cloud particle the current tint and size, brightened near recent flashes.
+    /// </summary>
+    private void RepaintCloud(Color tint, float size)
+    {
+      int count = cloud.GetParticles(cloudParticles);
+      if (count == 0)
+        return;
+      for (int i = 0; i < count; i++)
+      {
+        ParticleSystem.Particle particle = cloudParticles[i];
+        particle.startColor = LitCloudColor(tint, CloudGlowAt(particle.position));
+        particle.startSize = size;
+        cloudParticles[i] = particle;
+      }
+      cloud.SetParticles(cloudParticles, count);
+    }
+
+    private static Color LitCloudColor(Color tint, float glow)
+    {
+      Color lit = Color.Lerp(tint, CloudGlowColor, glow);
+      // Scaling the tint's own alpha keeps an invisible cloud invisible during a flash.
+      lit.a = tint.a * (1f + 0.5f * glow);
+      return lit;
+    }
+
+    private float CloudGlowAt(Vector3 point)
+    {
+      float glow = 0f;
+      for (int i = 0; i < cloudGlows.Length; i++)
+      {
+        CloudGlow source = cloudGlows[i];
+        float age = Time.time - source.StartedAt;
+        if (source.Strength <= 0f || age >= CloudGlowSeconds)
+          continue;
+        // Height is ignored: the cloud is a flat disc and the bolts run through it.
+        Vector2 offset = new Vector2(point.x - source.Center.x, point.z - source.Center.z);
+        float reach = Mathf.Clamp01(1f - offset.magnitude / CloudGlowRadius);
+        float remaining = 1f - age / CloudGlowSeconds;
+        // The strongest flash wins, so overlapping ones never exceed the glow colour.
+        glow = Mathf.Max(glow, source.Strength * reach * remaining * remaining);
+      }
+      return glow;
     }
 
     private void ApplyWind()
@@ -194,12 +292,40 @@
       // at the bolt's midpoint from 0.55 to 1.25.
       MjolnirEffects.CreateSilentLightningBolt(start, end, config, Mathf.Lerp(0.5f, 1.15f, charge), Random.Range(0.12f, 0.2f), 1f);
       MjolnirLighting.Flash(Vector3.Lerp(start, end, 0.5f), Mathf.Lerp(0.55f, 1.25f, charge), Random.Range(0.16f, 0.26f), config, 6);
+      LightCloud(Vector3.Lerp(start, end, 0.5f), Mathf.Lerp(0.35f, 0.9f, charge));
+    }
+
+    /// <summary>
+    /// Only records the flash; the next repaint of the cloud shows it.
+    /// </summary>
+    private void LightCloud(Vector3 center, float strength)
+    {
+      CloudGlow glow = new CloudGlow();
+      glow.Center = center;
+      glow.Strength = strength;
+      glow.StartedAt = Time.time;
+      cloudGlows[nextGlowSlot] = glow;
+      nextGlowSlot = (nextGlowSlot + 1) % CloudGlowSlots;
     }
 
     private ParticleSystem BuildCloud(Material material, bool sparse)
     {
       // Local zero puts the cloud at the root, CloudHeight above the player.
       ParticleSystem system = BuildSystem(material, "Cloud", Vector3.zero, ParticleSystemRenderMode.Billboard);
+      // Multiplies the start colour that RepaintCloud sets, so particles never pop in or out.
+      Gradient puffFade = new Gradient();
+      puffFade.SetKeys(
+        new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+        new[]
+        {
+          new GradientAlphaKey(0f, 0f),
+          new GradientAlphaKey(1f, 0.08f),
+          new GradientAlphaKey(1f, 0.75f),
+          new GradientAlphaKey(0f, 1f)
+        });
+      ParticleSystem.ColorOverLifetimeModule fade = system.colorOverLifetime;
+      fade.enabled = true;
+      fade.color = new ParticleSystem.MinMaxGradient(puffFade);
       ParticleSystem.MainModule main = system.main;
       main.startLifetime = 9f;
       main.startSpeed = 0.4f;
